A sales-order batch input row is meant to carry transaction type 42, but the related master file's TransType is mapped onto the same trans_type column later on, so the fixed value is not guaranteed to be what ends up in the row. The first free-text column is also named Text1, while its neighbours are text2 to text4. Rows from this parser should always have transaction type 42, whatever the related master file holds, and each numbered column group should follow one consistent naming pattern. All other fields must keep filling the columns they fill today, in the same order.

The parser opens by putting two fixed values on the row: the session's client, and "42" for trans_type. The comment there says the transaction type is fixed at this point, and that SalesOrderReportHandler passes the same 42 as the report's trans_type parameter. The intent is clear: the row and the report that picks it up have to agree on the type.

Much further down, between template_id and terms_id, the same column is mapped a second time, from the related master file's TransType field. The comment above that call even points out that it is the column set at the start of the method. So one row gets two sources for one column, and only one of them is the value the report is started with.

What happens then depends on how the base class handles a repeated column, which I still have to check. If the later value replaces the earlier one, which is probably the case, a related master file with TransType "41" gives a row with trans_type "41", while the report is still asked for 42. If the base keeps both entries, the column turns up twice in whatever is built from them. Neither outcome is what the opening lines promise.

With the mapping gone, the same input gives "42", because the SetValue call is the only thing in this method that touches trans_type. An empty TransType gives "42" as well, where the present code hands the base class an empty field for a column that already has its value. The field's content simply stops mattering to the row.

I considered keeping the mapping and moving the SetValue call to the end of the method so that the constant comes last. That only helps if the base lets the last write win. If it collects field queries and resolves them afterwards, the file's value could still come out on top, and a duplicate would remain a duplicate. Having a single source for the column works under either behaviour, so that is the safer choice.

The opposite choice, dropping the constant and trusting TransType, would be wrong for this class. It exists for sales orders, and the report parameter does not follow the master file. A field that can vary cannot be the source for a value that has to match a fixed one.

The second naming slip is in the free-text group. Text2, Text3 and Text4 go to text2, text3 and text4, but Text1 goes to "Text1" with a capital. A database that ignores case in column names will not care. Anything that compares the names exactly will, such as a case-sensitive lookup or collation. I don't know that it fails today, but there is no reason for one column of four to be spelled differently.

Correcting that one literal would be enough for the symptom. The cause, though, is that every numbered column is spelled out by hand, field name and column name both, and the same style is used for the seven att columns, the seven dim columns and the seven dim_value columns. That is twenty-five nearly identical calls in which one wrong character is easy to miss. I would rather state each group once, as a field pattern, a column pattern and a count, so that one member of a group can no longer drift away from the rest.

A small private helper does this. It counts from 1 up to and including the given count, puts the number into both patterns, and makes the same string-typed CreateFieldQuery call the groups make now. For "Att{0}Id" with "att_{0}_id" and a count of 7, the first pass gives Att1Id to att_1_id and the last gives Att7Id to att_7_id, exactly the pairs written out today. For "Text{0}" with "text{0}" and 4, the first pass gives Text1 to text1, and the other three are the same as before.

The inclusive upper bound matters, since stopping one short would quietly lose dim_7 or text4. Order matters too, in case the base class keeps columns in the order they are registered. Each group call therefore stands where its calls stand now, and the dim group runs in full before the dim_value group instead of alternating with it. The number is formatted with the invariant culture, so the names never depend on the session's regional settings.

The helper only serves string fields, because every numbered field in these groups is read as string. I see no need for a type parameter until a numbered group of another type appears. long_info1 and long_info2 are better left alone: their source fields are LongInfo and LongInfo2, so the first one has no number and does not fit a pattern. Forcing them in would take a special case that is harder to read than the two calls.

Some comments have to follow. The overview at the top of the file says the fixed values are set first and that each helper call pairs one field with one column, which is no longer the whole story once a call can cover a group. The note beside the constant should say that nothing else may map onto trans_type, so that the field is not put back later by someone completing the list. The comment explaining the double mapping goes away with the mapping itself.

Nothing changes for the code that creates the parser. SalesOrderService builds it without arguments and holds it as a BatchInputParser, and both the constructor and the overridden method keep their shape. What it can notice is the content of the row: trans_type is 42 even when the related master file says otherwise, and the first text column is called text1. If some installation relies on TransType to send a different type through this parser, that stops working, but such a row would already disagree with the report parameter.

A test should feed a related master file whose TransType is something other than 42 and check that the row has trans_type "42", and has it only once. A second one should give every numbered field its own distinct value and check all twenty-five columns by exact, case-sensitive name, including the last member of each group. Together they pin the constant, the spelling of text1, and the loop's bounds.

@@ -1,10 +1,12 @@
 /*
  * Builds the column values of one sales-order batch input row for the algbatchinput table, with
  * asoheader as the master-file table. GetFieldsAndValues first sets two fixed values, the session
- * client and transaction type 42. It then reads the batch id from the header master file and the
- * remaining columns from the related master file through base-class helpers. Each helper call
- * pairs a master-file field name with a table column name, and its type argument is the type the
- * field value is read as, so the names and types here must match the related master file's fields.
+ * client and transaction type 42, and no field is mapped onto either of those columns. It then
+ * reads the batch id from the header master file and the remaining columns from the related
+ * master file through base-class helpers. Each CreateFieldQuery call pairs a master-file field
+ * name with a table column name, and its type argument is the type the field value is read as, so
+ * the names and types here must match the related master file's fields. Groups of numbered columns
+ * are mapped by CreateNumberedFieldQueries, which builds both names from one pattern per group.
  */
 using Agresso.Meta;
 using CALVAREN.Definition.Structures;
@@ -38,7 +40,8 @@
             // the row is tied to the session's client.
             SetValue("client", Agresso.Foundation.AppContext.Current.Session.Client);
             // Transaction type 42 is fixed here; SalesOrderReportHandler passes the same 42 as the
-            // report's trans_type parameter.
+            // report's trans_type parameter. The related master file's TransType must not be
+            // mapped to this column, or the row could get another type than the report asks for.
             SetValue("trans_type", "42");
             // The batch id is the only column read from the header; SalesOrderReportHandler reads
             // the same BatchID field for its batch_id parameter.
@@ -56,13 +59,8 @@
             CreateFieldQuery<string>(relatedMasterFile, "AparName", "apar_name");
             CreateFieldQuery<string>(relatedMasterFile, "ArtDescr", "art_descr");
             CreateFieldQuery<string>(relatedMasterFile, "Article", "article");
-            CreateFieldQuery<string>(relatedMasterFile, "Att1Id", "att_1_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att2Id", "att_2_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att3Id", "att_3_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att4Id", "att_4_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att5Id", "att_5_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att6Id", "att_6_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Att7Id", "att_7_id");
+            // Att1Id to Att7Id fill att_1_id to att_7_id.
+            CreateNumberedFieldQueries(relatedMasterFile, "Att{0}Id", "att_{0}_id", 7);
             CreateFieldQuery<string>(relatedMasterFile, "BankAccount", "bank_account");
             CreateFieldQuery<string>(relatedMasterFile, "ClientRef", "client_ref");
             // Date columns such as confirm_date are read as System.DateTime.
@@ -79,21 +77,9 @@
             CreateFieldQuery<string>(relatedMasterFile, "DelivMethod", "deliv_method");
             CreateFieldQuery<string>(relatedMasterFile, "DelivTerms", "deliv_terms");
             // Dim1 to Dim7 and DimValue1 to DimValue7 fill the seven dim_n and dim_value_n
-            // columns, one field per column.
-            CreateFieldQuery<string>(relatedMasterFile, "Dim1", "dim_1");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim2", "dim_2");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim3", "dim_3");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim4", "dim_4");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim5", "dim_5");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim6", "dim_6");
-            CreateFieldQuery<string>(relatedMasterFile, "Dim7", "dim_7");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue1", "dim_value_1");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue2", "dim_value_2");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue3", "dim_value_3");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue4", "dim_value_4");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue5", "dim_value_5");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue6", "dim_value_6");
-            CreateFieldQuery<string>(relatedMasterFile, "DimValue7", "dim_value_7");
+            // columns, one field per column; all dim_n columns come before the dim_value_n ones.
+            CreateNumberedFieldQueries(relatedMasterFile, "Dim{0}", "dim_{0}", 7);
+            CreateNumberedFieldQueries(relatedMasterFile, "DimValue{0}", "dim_value_{0}", 7);
             // The discount percent goes through its own helper instead of CreateFieldQuery and
             // takes no type argument, so how it is read is decided inside that helper.
             CreateDiscountFieldQuery(relatedMasterFile, "DiscPercent", "disc_percent");
@@ -132,16 +118,11 @@
             CreateFieldQuery<string>(relatedMasterFile, "TaxCode", "tax_code");
             CreateFieldQuery<string>(relatedMasterFile, "TaxSystem", "tax_system");
             CreateFieldQuery<int>(relatedMasterFile, "TemplateId", "template_id");
-            // The related master file's TransType is also mapped to trans_type, the same column
-            // that was set to 42 at the start of the method.
-            CreateFieldQuery<string>(relatedMasterFile, "TransType", "trans_type");
             // PaymentTerms is stored under terms_id, one of the few columns whose name does not
             // follow the field name.
             CreateFieldQuery<string>(relatedMasterFile, "PaymentTerms", "terms_id");
-            CreateFieldQuery<string>(relatedMasterFile, "Text1", "Text1");
-            CreateFieldQuery<string>(relatedMasterFile, "Text2", "text2");
-            CreateFieldQuery<string>(relatedMasterFile, "Text3", "text3");
-            CreateFieldQuery<string>(relatedMasterFile, "Text4", "text4");
+            // Text1 to Text4 fill text1 to text4.
+            CreateNumberedFieldQueries(relatedMasterFile, "Text{0}", "text{0}", 4);
             CreateFieldQuery<string>(relatedMasterFile, "UnitCode", "unit_code");
             CreateFieldQuery<string>(relatedMasterFile, "UnitDescr", "unit_descr");
             CreateFieldQuery<double>(relatedMasterFile, "UnitPrice", "unit_price");
@@ -153,5 +134,31 @@
             CreateFieldQuery<string>(relatedMasterFile, "Warehouse", "warehouse");
             CreateFieldQuery<string>(relatedMasterFile, "ZipCode", "zip_code");
         }
+
+        /// <summary>
+        /// Maps a group of numbered string fields to the columns with the same numbers, in
+        /// ascending order. Both names come from a pattern, so all columns of a group are spelled
+        /// alike.
+        /// </summary>
+        /// <param name="relatedMasterFile">The related master file the fields are read from.</param>
+        /// <param name="fieldFormat">Field name with {0} in place of the number.</param>
+        /// <param name="columnFormat">Column name with {0} in place of the number.</param>
+        /// <param name="count">Number of the last field; the first one is always 1.</param>
+        private void CreateNumberedFieldQueries(
+            IRelatedMasterFile relatedMasterFile,
+            string fieldFormat,
+            string columnFormat,
+            int count)
+        {
+            // The names must not depend on the regional settings of the session.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            for (int number = 1; number <= count; number++)
+            {
+                string fieldName = string.Format(culture, fieldFormat, number);
+                string columnName = string.Format(culture, columnFormat, number);
+                CreateFieldQuery<string>(relatedMasterFile, fieldName, columnName);
+            }
+        }
     }
 }
